Six of the settings readers (payment types, countries, item conditions, auction options, auction types and ship methods) each carry their own copy of the rule that puts a service value into the column named by the header at the same position. The copies differ only in formatting, but any future change to how a header-driven value is copied would have to be made six times and kept in step by hand. The rule should live in one place, with every reader producing the same rows and failing in the same cases as today.

Each of the header-driven readers in this class follows one pattern. It clears its table in the settings cache, reads row 0 of the service result as the list of column names, and skips that row with a firstResult flag. For every other row it creates a typed row and runs a short loop that assigns newRow[(string)headers[j]] = row[j] for each header position. Then it adds the row to the table. The typed creation and add calls differ per table, which is why each reader exists at all. The inner loop is the same in all six.

That inner loop is the actual mapping rule between the service format and the cache: position j of a data row belongs to the column whose name sits at position j of the header. It is the part most likely to need attention if the service format changes. The comments in the payment reader already hint at that ("the format should be changed obviously at some point"). Right now the rule is written out six times. The payment types copy even uses different spacing and a different loop variable name for the row. That is the kind of drift that shows up when code is duplicated by hand.

I want a single private method in this class that takes the new row, the header array and the data row and performs exactly that loop. Each of the six readers then calls it between creating its typed row and adding it. The typed row classes of a generated dataset derive from System.Data.DataRow, so a PaymentTypesRow, countryRow, itemConditionsRow, auctionOptionsRow, auctionTypesRow or ShipMethodsRow can be passed as a DataRow without a cast. The string indexer the loop uses today is the DataRow indexer anyway. The file refers to System.Data types fully qualified elsewhere (System.Data.DataRowCollection), so I name System.Data.DataRow the same way rather than adding a using line.

I considered pulling more into the shared method: the Clear call, the header extraction, the firstResult skip, and the row creation through the untyped DataTable.NewRow and Rows.Add. That would shrink each reader to a couple of lines. It would also replace the typed NewXRow and AddXRow calls, which are what make it obvious which table each reader fills. It would touch every method body end to end for a larger change than the duplication calls for. Keeping the shared piece to the mapping rule removes the part that encodes the service format and leaves each reader's structure recognisable. A later step can still fold in the loop if that seems worthwhile.

The fees reader stays as it is. It does not use the header names at all: it reads name, value text and title from fixed positions and parses the value with the invariant culture. Its comment saying it differs from the other readers remains true, and routing it through a header-driven helper would change its behaviour, which nobody asks for.

Behaviour has to stay identical, including failures. Today, if a header names a column the table does not have, the DataRow indexer throws an ArgumentException inside the reader. If a data row is shorter than the header, row[j] throws an IndexOutOfRangeException. In the new method the same two expressions are evaluated in the same order, so the same exceptions arise with nothing catching them. They travel up through the reader to refreshOnlineSettings as before. A row longer than the header still has its extra values ignored, because the loop is still bounded by headers.Length.

The comment in the payment reader that lists the preconditions stays accurate. The array must not be empty, every element must be an object array, header names must exist as columns and data rows must be at least as long as the header, or the copy throws. The copy now happens one call deeper, but it still throws for those inputs. The other readers' comments that say they use the same header-driven copy are also still true. I document the column and length requirements on the new method itself, so they sit next to the code that enforces them.

Take the result header {"id", "name"} with one data row {3, "Cash"} handed to readPaymenttypesFromArray. Under the present lines the loop runs for j = 0 and j = 1 and sets newRow["id"] = 3 and newRow["name"] = "Cash". AddPaymentTypesRow then adds the row, and the table holds one row. Under the new lines the reader passes newRow, the header array and the data row to the shared method. That method runs the same two assignments in the same order, and the reader adds the same row. The returned cache is the same instance with the same contents.

For a failing case, take the header {"id", "name"} with a data row {4} passed to readCountrysFromArray. Today the loop assigns newRow["id"] = 4 and then throws on row[1] before AddcountryRow runs. The country table is left cleared and empty apart from any earlier rows of that call. With the shared method, the assignment to "id" happens inside it and the access to values[1] throws there. The reader never reaches AddcountryRow, so the table ends up in exactly the same state.

Nothing outside this class changes. The reader methods keep their public names, parameters and return value, the settings cache instance they return is unchanged, and the new method is private. The application constructs this class with new SettingsDaoMlImpl() and installs it through SettingsDao.setInstance, and that keeps working as it does. refreshOnlineSettings and refreshOnlineAuctions are untouched.

A test for this should feed each of the six readers a small result made of a header and two data rows, with a header order that differs from the table's column order. It should then check that every column got the value from the matching header position, which pins down the by-name mapping. It should also check that a data row shorter than the header still throws and that an unknown header name still throws, so the shared method keeps the failure behaviour the readers have now.

In total the change is one new private method placed after the payment types reader, and six call sites where the repeated loops stood. Each call passes the row variable that reader already uses, paymentTypeObj in the payment reader and row in the others. The typed creation and add calls stay exactly as they are around each call.

@@ -282,15 +282,31 @@
                 {
                     SettingsDataCache.PaymentTypesRow newRow = settings.PaymentTypes.NewPaymentTypesRow();
 
-                    //for each
-                    for (int j=0;j<headers.Length;j++)
-                    {
-                        newRow[(string)headers[j]] = paymentTypeObj[j];
-                    }
+                    copyRowByHeaders(newRow, headers, paymentTypeObj);
                     settings.PaymentTypes.AddPaymentTypesRow(newRow);
                 }
             }
             return settings;
+        }
+
+        /**
+         * Copy one data row returned by the web service into a new table row, putting each
+         * value into the column named by the header at the same position
+         *
+         * @param DataRow newRow row of the target table that receives the values
+         * @param object[] headers column names taken from row 0 of the service result
+         * @param object[] values data row whose values are copied by position
+         * @access private
+         */
+        private void copyRowByHeaders(System.Data.DataRow newRow, object[] headers, object[] values)
+        {
+            // Every header name must exist as a column of the row's table and the data row must be
+            // at least as long as the header, or the copy throws. Values beyond the header length
+            // are ignored.
+            for (int j = 0; j < headers.Length; j++)
+            {
+                newRow[(string)headers[j]] = values[j];
+            }
         }
 
        
@@ -321,11 +337,7 @@
                 {
                     SettingsDataCache.countryRow newRow = settings.country.NewcountryRow();
 
-                    //for each
-                    for (int j = 0; j < headers.Length; j++)
-                    {
-                        newRow[(string)headers[j]] = row[j];
-                    }
+                    copyRowByHeaders(newRow, headers, row);
                     settings.country.AddcountryRow(newRow);
                 }
             }
@@ -358,11 +370,7 @@
                 {
                     SettingsDataCache.itemConditionsRow newRow = settings.itemConditions.NewitemConditionsRow();
 
-                    //for each
-                    for (int j = 0; j < headers.Length; j++)
-                    {
-                        newRow[(string)headers[j]] = row[j];
-                    }
+                    copyRowByHeaders(newRow, headers, row);
                     settings.itemConditions.AdditemConditionsRow(newRow);
                 }
             }
@@ -389,11 +397,7 @@
                 {
                     SettingsDataCache.auctionOptionsRow newRow = settings.auctionOptions.NewauctionOptionsRow();
 
-                    //for each
-                    for (int j = 0; j < headers.Length; j++)
-                    {
-                        newRow[(string)headers[j]] = row[j];
-                    }
+                    copyRowByHeaders(newRow, headers, row);
                     settings.auctionOptions.AddauctionOptionsRow(newRow);
                 }
             }
@@ -419,11 +423,7 @@
                 {
                     SettingsDataCache.auctionTypesRow newRow = settings.auctionTypes.NewauctionTypesRow();
 
-                    //for each
-                    for (int j = 0; j < headers.Length; j++)
-                    {
-                        newRow[(string)headers[j]] = row[j];
-                    }
+                    copyRowByHeaders(newRow, headers, row);
                     settings.auctionTypes.AddauctionTypesRow(newRow);
                 }
             }
@@ -449,11 +449,7 @@
                 {
                     SettingsDataCache.ShipMethodsRow newRow = settings.ShipMethods.NewShipMethodsRow();
 
-                    //for each
-                    for (int j = 0; j < headers.Length; j++)
-                    {
-                        newRow[(string)headers[j]] = row[j];
-                    }
+                    copyRowByHeaders(newRow, headers, row);
                     settings.ShipMethods.AddShipMethodsRow(newRow);
                 }
             }
